An interval with only one of its two times filled in looks the same as a complete one, because it only answers whether both are undefined. Let callers ask whether an interval is half filled in, and which time is missing, so unfinished schedule entries can be spotted.

Today the interval's own answer about definedness is IsNotDefined(), which returns Start.IsNotDefined() && Stop.IsNotDefined(). It is true only when neither time is defined, so false covers two quite different situations: a complete interval, and one where someone filled in the start and never the stop, or the reverse. A caller who needs to tell these apart has to reach into Start and Stop and combine the two answers itself.

Turning the && into || would flag half-filled intervals, but it would also make them count as not defined, and callers probably rely on the present meaning to skip unused slots. ScheduleDay always creates two intervals and loops over them, so an untouched second slot is likely quite normal and must not look like a mistake. I therefore leave that expression alone and add separate questions. IsStartMissing and IsStopMissing sit beside the Start and Stop properties, and each is true only when the other time is defined. IsIncomplete() is true when either of them is.

Take a defined start with an undefined stop. IsNotDefined() evaluates false && true and gives false, and it continues to do so. With the new members IsStopMissing is true, IsStartMissing is false and IsIncomplete() is true. With both times defined, IsNotDefined() is also false, but now all three new answers are false as well, which is the distinction that is lacking. With neither defined, IsNotDefined() is true and the new answers are all false, since an empty slot lacks nothing in particular.

The new members only read through IsNotDefined() on the two times, so they hold no state of their own and follow whatever the times currently report. They judge presence only: a stop that lies before its start is still complete here, and ordering is a separate question. A test should pin down all four combinations of defined and undefined times, checking the three new answers together with IsNotDefined() in each.

@@ -22,6 +22,20 @@
         public ScheduleTime Stop
         {
             get { return _stop; }
+        }
+        /// <summary>
+        /// True when the stop time is defined but the start time is not.
+        /// </summary>
+        public bool IsStartMissing
+        {
+            get { return Start.IsNotDefined() && !Stop.IsNotDefined(); }
+        }
+        /// <summary>
+        /// True when the start time is defined but the stop time is not.
+        /// </summary>
+        public bool IsStopMissing
+        {
+            get { return Stop.IsNotDefined() && !Start.IsNotDefined(); }
         }
         #endregion
 
@@ -82,6 +96,15 @@
             return Start.IsNotDefined() && Stop.IsNotDefined();
         }
 
+        /// <summary>
+        /// Counts as incomplete when exactly one of the two times is defined; an interval with
+        /// neither time defined is unused, not incomplete.
+        /// </summary>
+        public bool IsIncomplete()
+        {
+            return IsStartMissing || IsStopMissing;
+        }
+
         public int CompareTo(object obj)
         {
             ScheduleInterval interval = obj as ScheduleInterval;
